The Sky Tonight Siri suggestion counts as seen only once the user clicks one of its buttons. While the alert is still on screen, a second request puts up another alert. If the user opens the record controller in the meantime, OK opens it a second time, and the "ButtonFirst" event is logged for someone already looking at the suggestion.

Only one suggestion should be up at a time, OK should not reopen a controller already opened from the button, and an open alert should count as seen in analytics. An alert never answered must still be offered after a restart.

ShowSiriDialogIfNeeded decides whether to show the alert from the service's availability and two saved flags, isSiriSkyTonightShortcutSuggested and isSiriSkyTonightShortcutDialogShown. The first of these is written only inside the button callback. Between the call to ShowAlertOkCancel and the click, nothing records that an alert has been requested, so unless ShowController runs first, every check made in that window gets the same answer as the check that let the alert through.

With the service available and both flags false, two calls to ShowSiriDialogIfNeeded before any click both pass the condition, and ShowAlertOkCancel runs twice. If the user answers "ButtonOk" to both, "AlertFirst" is logged twice and ShowRecordController is called twice. Whether the alert manager merges requests with the same "SkyTonight" name still has to be checked, but this class should not depend on that. Under the new condition the first call sets _isSuggestionAlertOpen, the second finds it true and does nothing, and there is one alert, one "AlertFirst" and one controller.

The other overlap involves ShowController, which SkyTonightView calls directly. Suppose the alert is up and ShowController runs before it is answered. Today the controller opens, "ButtonFirst" and "Button" are logged because both flags are still false, and isSiriSkyTonightShortcutDialogShown becomes true. A later "ButtonOk" then logs "AlertFirst" and opens the controller again. With the change, the same sequence logs only "Button" from ShowController, and the click still logs "ShowAlertDialog" with "ButtonOk" but neither logs "AlertFirst" nor opens anything. The alert is probably modal, which makes this sequence less common, but nothing in the class rules it out.

The shortest fix would be to set and save isSiriSkyTonightShortcutSuggested as soon as the alert is requested. I reject it because the flag is persisted: if the app is killed with the alert unanswered, the user would never be offered the shortcut again, whereas today the alert can come back. The open state belongs to the running session, so a plain private field fits it. It also needs no new entry in States and leaves the saved data as it is. Since callers go through the single Instance, one field covers all of them.

The condition in ShowSiriDialogIfNeeded and the one guarding "ButtonFirst" ask the same question: has the user met this feature yet? I put that question into one private property, IsFirstEncounter, which adds the open alert to the two flags. The comment above the "ButtonFirst" check already says the event is for a user who has not seen the alert, so counting an open alert as seen makes the code match it. Availability stays outside the property, because the analytics check does not consult it today and should not start to.

For the OK button I do not need a second field. The alert is only shown while isSiriSkyTonightShortcutDialogShown is false, so finding it true in the callback means ShowController ran while the alert was up. The callback now carries more than a couple of lines of logic, so I move it into a named method, OnSuggestionAlertClicked. The click event still comes first, and any button still marks the suggestion as made and saves it.

The order of the assignments matters. _isSuggestionAlertOpen goes to true before ShowAlertOkCancel is called, so a callback that fired immediately would still leave it false at the end. In the click handler it returns to false only after isSiriSkyTonightShortcutSuggested is true, so there is no moment at which both are false and another request could slip in. One cost remains: if the alert manager can close an alert without reporting a button, the field stays true and the suggestion is held back until the next launch. That seems acceptable, but the dismissal path deserves a look.

The header comment needs mending as well. It says three persisted flags decide when the alert may appear, yet the condition reads only two; isSiriSkyTonightShortcutDonated plays no part in it. As I am describing what governs the alert anyway, I correct that and state that the open alert is kept in memory only. The public members keep their signatures, so existing calls still compile.

Tests should use a fake alert manager that holds its callback. They should pin down that two requests before a click give one alert, that a cancel still prevents a later alert, and that a plain OK opens the controller once with "AlertFirst". They should also cover ShowController during an open alert: "Button" without "ButtonFirst", and one controller in total after OK. Finally, a fresh instance with both flags false should offer the alert again, which protects the restart case.

@@ -1,9 +1,11 @@
 /*
  * Offers, records and donates a Siri shortcut for the "SkyTonight" intent, and logs analytics
- * along the way. One lazily created instance holds a lazily created shortcut service. Three
+ * along the way. One lazily created instance holds a lazily created shortcut service. Two
  * persisted flags in States decide when the suggestion alert may appear:
- * isSiriSkyTonightShortcutSuggested, isSiriSkyTonightShortcutDialogShown and
- * isSiriSkyTonightShortcutDonated. Every flag change is saved right away.
+ * isSiriSkyTonightShortcutSuggested and isSiriSkyTonightShortcutDialogShown. A third,
+ * isSiriSkyTonightShortcutDonated, only records a successful donation. Every flag change is
+ * saved right away. An alert that is still open is tracked in memory only, so one that is never
+ * answered can be offered again after a restart.
  */
 using Evrerel.Metrics;
 using Evrerel.Siri;
@@ -15,6 +17,9 @@
 
     private ISiriShortcutService _siriShortcutService;
 
+    // True from the moment the alert is requested until one of its buttons is clicked.
+    private bool _isSuggestionAlertOpen;
+
     private SkyTonightSiriService() { }
 
     public static SkyTonightSiriService Instance => _instance ?? (_instance = new SkyTonightSiriService());
@@ -24,32 +29,44 @@
 
     private static string SiriShortcutDonationPhrase => Localization.Localize("SkyTonightIntentSuggestion");
 
+    // The user has neither seen the alert, answered or still open, nor opened the record
+    // controller through ShowController.
+    private bool IsFirstEncounter
+        => !_isSuggestionAlertOpen && !States.isSiriSkyTonightShortcutSuggested &&
+           !States.isSiriSkyTonightShortcutDialogShown;
+
     /// <summary>
-    /// The alert appears only while the service is available and the user has neither seen the
-    /// suggestion nor opened the record controller through ShowController.
+    /// The alert appears only while the service is available, no suggestion is already open and
+    /// the user has neither seen the suggestion nor opened the record controller through
+    /// ShowController.
     /// </summary>
     public void ShowSiriDialogIfNeeded() {
-        if (SiriShortcutService.IsAvailable && !States.isSiriSkyTonightShortcutSuggested &&
-            !States.isSiriSkyTonightShortcutDialogShown) {
+        if (SiriShortcutService.IsAvailable && IsFirstEncounter) {
+            _isSuggestionAlertOpen = true;
             SkyCore.interfaceScript.AlertManager.ShowAlertOkCancel(
                 "SkyTonight",
                 Localization.Localize("SkyTonightSuggestionAlertTitle"),
                 Localization.Localize("SkyTonightSuggestionAlertText"),
-                clickedButtonName => {
-                    Analytics.LogEvent("SkyTonight", "ShowAlertDialog", clickedButtonName);
-                    
-                    if (clickedButtonName == "ButtonOk") {
-                        Analytics.LogEvent("SkyTonight", "ShowRecordDialog", "AlertFirst");
-                        SiriShortcutService.ShowRecordController(SiriShortcutIntentName);
-                    }
-
-                    // Any button marks the suggestion as made, so the alert is offered only once,
-                    // whatever the user chose.
-                    States.isSiriSkyTonightShortcutSuggested = true;
-                    States.Save();
-                }
+                OnSuggestionAlertClicked
             );
         }
+    }
+
+    private void OnSuggestionAlertClicked(string clickedButtonName) {
+        Analytics.LogEvent("SkyTonight", "ShowAlertDialog", clickedButtonName);
+
+        // If ShowController has opened the record controller while the alert was up, OK must not
+        // open it again.
+        if (clickedButtonName == "ButtonOk" && !States.isSiriSkyTonightShortcutDialogShown) {
+            Analytics.LogEvent("SkyTonight", "ShowRecordDialog", "AlertFirst");
+            SiriShortcutService.ShowRecordController(SiriShortcutIntentName);
+        }
+
+        // Any button marks the suggestion as made, so the alert is offered only once,
+        // whatever the user chose.
+        States.isSiriSkyTonightShortcutSuggested = true;
+        _isSuggestionAlertOpen = false;
+        States.Save();
     }
 
     public void DonateSiri() {
@@ -71,14 +88,15 @@
         SiriShortcutService.ShowRecordController(SiriShortcutIntentName);
 
         // "ButtonFirst" is logged only when the user has neither seen the alert nor opened this
-        // controller before. "Button" is logged on every call.
-        if (!States.isSiriSkyTonightShortcutDialogShown && !States.isSiriSkyTonightShortcutSuggested) {
+        // controller before. An open alert counts as seen. "Button" is logged on every call.
+        if (IsFirstEncounter) {
             Analytics.LogEvent("SkyTonight", "ShowRecordDialog", "ButtonFirst");
         }
         Analytics.LogEvent("SkyTonight", "ShowRecordDialog", "Button");
         
         if (!States.isSiriSkyTonightShortcutDialogShown) {
-            // Setting this flag also stops ShowSiriDialogIfNeeded from showing the alert later.
+            // Setting this flag also stops ShowSiriDialogIfNeeded from showing the alert later,
+            // and an alert that is already open from opening the controller again.
             States.isSiriSkyTonightShortcutDialogShown = true;
             States.Save();
         }
